Language choices in the game settings are only the bare LanguageType values, which are short internal labels. GE is German, SP is Spanish, TA is Thai and TK is Turkish, and none of these match the standard language codes. There is also no shared way to show a language to players in its own name, or to choose a sensible starting language from the device culture. Each screen or loader would have to rebuild that mapping itself. We want one reliable mapping between each language and its ISO 639-1 code and native display name. We also want detection from a culture string or CultureInfo, with a fallback when the language is not supported.

The LanguageType enum lists ten languages, EN through TK, with implicit values 0 to 9. Its member names are the only identifiers the rest of the program gets for them. The names are internal shorthand, not standard codes. CN is Chinese, whose ISO 639-1 code is "zh". GE is German, "de". SP is Spanish, "es". TA is Thai, "th". TK is Turkish, "tr". Only EN, FR, IT, RU and PT happen to match their codes when lower-cased. The comments beside the members are a mix of Chinese and partial English, and GE and IT have no comment at all. Anyone who needs a real language code has to guess from a half-documented enum.

The settings and loading code that picks a language therefore has nothing to build on. Detecting the player's language from the system culture, or naming languages in a picker, means someone writes a mapping table in whatever class needs it. A naive `ToString().ToLower()` silently gives "ge" for German and "ta" for Thai, and both are wrong. The right home for the mapping is next to the enum it describes. That way there is one table to keep in step with the members.

I want four capabilities. The first maps a LanguageType to its ISO 639-1 code. The second maps it to the language's own name, for display in a picker. The third parses a code or culture tag back to a LanguageType and reports failure instead of guessing. The fourth picks a LanguageType from a CultureInfo, or from the current UI culture, with a caller-chosen fallback. Extension methods on LanguageType read naturally at call sites, as in `language.ToIsoCode()`. They also leave the enum itself untouched. That matters because the header comment warns that inserting a member shifts every later value, and saved settings probably store these numbers.

I considered giving each member an attribute carrying its code and reading it through reflection. Nothing in this namespace uses attributes or reflection, and on mobile platforms reflection over enum fields is a needless cost. A switch statement per method would also work, but it would repeat the member list three times. Two arrays indexed by the enum value keep the data in one visible place and in the same order as the declaration. The LanguageType summary already states that the values run from EN = 0 to TK = 9 in declaration order, and the arrays lean on exactly that fact. I will extend that summary to say that a new language goes at the end and needs an entry in both tables. I will also mend the file header, which today describes the file as nothing but shared enums.

The code table is "en", "zh", "fr", "de", "it", "ru", "es", "pt", "th", "tr". The native names are English, 中文, Français, Deutsch, Italiano, Русский, Español, Português, ไทย and Türkçe. The file already carries non-ASCII text in its comments, so UTF-8 literals fit its encoding. Whether every in-game font can draw Thai or Cyrillic is a separate concern for whoever shows these strings. The helper only supplies them.

For out-of-range values I fall back to the EN entry rather than throwing. A LanguageType read from corrupt or newer saved data can be cast from any int, and a language label is not worth crashing a menu over. EN is the zero value and the first member, so it is already what a default LanguageType field holds. Returning its code keeps the behaviour consistent with an unset setting.

Parsing has to accept what cultures actually look like. Inputs can be "zh-CN", "pt_BR", "de-DE" or just "fr". The parse trims whitespace and keeps the part before the first '-' or '_'. It then compares that part against the table case-insensitively with StringComparison.OrdinalIgnoreCase, not with the current culture. A culture-sensitive comparison inside culture detection would be fragile; the Turkish dotted and dotless i is the usual trap. A null or empty input returns false and leaves the out value at EN, matching the TryParse convention in the base library.

For example, "zh-CN" has no meaning anywhere in the code today, and any caller would have to special-case it. With the new parse the primary subtag is "zh", which sits at index 1, so the result is true with LanguageType.CN. "ja-JP" reduces to "ja", which has no entry, so the result is false. A culture-based lookup with fallback EN then yields EN. Parsing the internal label "ge" also returns false, because the table holds ISO codes and not member names. That is deliberate: mixing the two vocabularies is exactly the confusion this change removes.

Culture detection goes through CultureInfo.TwoLetterISOLanguageName, which already strips the region, so "pt-BR" gives "pt" and then PT. The invariant culture reports "iv", which is not in the table, so a device that exposes only the invariant culture lands on the fallback. Under some runtimes that may well be the case, since the reported culture is not always the device language. For that reason the caller chooses the fallback instead of my hardcoding EN. A null CultureInfo also returns the fallback. The convenience overload simply passes CultureInfo.CurrentUICulture, which is the culture meant for UI strings, as opposed to CurrentCulture, which governs number formatting.

This needs `using System;` for StringComparison and `using System.Globalization;` for CultureInfo. The file has no using directives yet, so both go before the namespace. I declare the out variable before the call instead of inline. The project probably builds with an older C# version typical of game engines, and the rest of the file shows nothing that needs newer syntax.

Nothing existing changes. No enum gains, loses or reorders a member, so every stored LanguageType value keeps its meaning. CharacterData's ParticleType field and ZendaRaData's SceneTransitionType field see no difference. The new class is static and in the same namespace, so callers only see it once they call it.

The two arrays must stay the same length as the enum, and that is the one invariant worth a test. The test should assert that every value from Enum.GetValues(typeof(LanguageType)) yields a non-empty code and name. It should check that ToIsoCode followed by TryParseIsoCode round-trips to the same member for all ten languages. It should also cover the edge cases. "pt_BR" and " DE " should parse to PT and GE. Null and "" should return false with EN. "ja" should return false. An out-of-range cast such as (LanguageType)42 should give "en". Finally, FromCulture with CultureInfo.InvariantCulture and a fallback of CN should return CN.

One future risk remains. Someone could add a language to the enum and forget the tables. The new member would then fall into the out-of-range branch and read as English rather than fail loudly. The extended summary on LanguageType and the comment above the arrays point at this, and the length test would catch it.

@@ -2,8 +2,13 @@
  * Shared enums for game settings: ad slots, reward-video channels, camera and scene modes, pool
  * growth, music, fonts, languages, claim timers, load results, sound tones, particles and
  * inventory item status. Most rely on implicit numbering from 0, so inserting a member shifts the
- * value of every later one.
+ * value of every later one. LanguageTypeExtensions at the end maps languages to ISO 639-1 codes,
+ * native display names and the player's culture, and indexes its tables by the implicit
+ * LanguageType values.
  */
+using System;
+using System.Globalization;
+
 namespace ZendaRa
 {
     public enum AdsPosition
@@ -99,6 +104,9 @@
     }
     /// <summary>
     /// Implicit values run from EN = 0 to TK = 9 in declaration order.
+    /// LanguageTypeExtensions indexes its code and name tables by these values, so a new language
+    /// goes at the end and needs a matching entry in both tables. Member names are not ISO codes
+    /// (GE is "de", SP is "es", TA is "th", TK is "tr", CN is "zh").
     /// </summary>
     public enum LanguageType
     {
@@ -187,4 +195,97 @@
         OUT_TARGET_GROUP,
         DISABLE
     }
+
+    /// <summary>
+    /// Language metadata for LanguageType: ISO 639-1 codes, native display names and detection
+    /// from a culture. Use these instead of deriving codes from member names.
+    /// </summary>
+    public static class LanguageTypeExtensions
+    {
+        // Indexed by the LanguageType value; keep in declaration order when adding languages.
+        private static readonly string[] IsoCodes =
+        {
+            "en", "zh", "fr", "de", "it", "ru", "es", "pt", "th", "tr"
+        };
+
+        private static readonly string[] NativeNames =
+        {
+            "English", "中文", "Français", "Deutsch", "Italiano", "Русский", "Español", "Português", "ไทย", "Türkçe"
+        };
+
+        /// <summary>
+        /// ISO 639-1 code of the language, or the EN code for a value outside the enum.
+        /// </summary>
+        public static string ToIsoCode(this LanguageType language)
+        {
+            int index = (int)language;
+            if (index < 0 || index >= IsoCodes.Length)
+            {
+                return IsoCodes[(int)LanguageType.EN];
+            }
+            return IsoCodes[index];
+        }
+
+        /// <summary>
+        /// Name of the language in that language, or the EN name for a value outside the enum.
+        /// </summary>
+        public static string ToNativeName(this LanguageType language)
+        {
+            int index = (int)language;
+            if (index < 0 || index >= NativeNames.Length)
+            {
+                return NativeNames[(int)LanguageType.EN];
+            }
+            return NativeNames[index];
+        }
+
+        /// <summary>
+        /// Parses an ISO 639-1 code or culture tag such as "zh-CN" or "pt_BR". Returns false and EN
+        /// when the code is empty or not a supported language.
+        /// </summary>
+        public static bool TryParseIsoCode(string code, out LanguageType language)
+        {
+            language = LanguageType.EN;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            string primary = code.Trim();
+            int separator = primary.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                primary = primary.Substring(0, separator);
+            }
+            for (int i = 0; i < IsoCodes.Length; i++)
+            {
+                if (string.Equals(IsoCodes[i], primary, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = (LanguageType)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Supported language of the culture, or fallback when the culture is null or unsupported.
+        /// </summary>
+        public static LanguageType FromCulture(CultureInfo culture, LanguageType fallback)
+        {
+            if (culture == null)
+            {
+                return fallback;
+            }
+            LanguageType language;
+            return TryParseIsoCode(culture.TwoLetterISOLanguageName, out language) ? language : fallback;
+        }
+
+        /// <summary>
+        /// Supported language of the current UI culture, or fallback when it is unsupported.
+        /// </summary>
+        public static LanguageType FromCurrentCulture(LanguageType fallback)
+        {
+            return FromCulture(CultureInfo.CurrentUICulture, fallback);
+        }
+    }
 }
